The report types carry per-module data only as raw collections: module histories in the history list and in each history report, and module identification reports in the bill transport error, bill transport event and simple failure reports. To get the data for one module, every caller has to scan the collection by hand and compare ids. On top of that, some of these collections are documented as not filled by default. Each report should be able to return the entry for a given module id directly, and give nothing back when that module is absent or the collection is empty or missing.

The file wraps the results of the device's history and error reporting in small read-only classes. Several of them hold one entry per module. ModuleHistoryList has a List<ModuleHistory>. HistoryReport has a ModuleHistory[] whose comment says its length is the number of modules in the target system. BillTransportErrorReport, SimpleFailureReport and BillTransportEventReport each hold a List<ModuleIdentificationReport>. Each of these collections is exposed through a plain getter and nothing else.

A caller who wants the identification of module 5, or its history, has to walk the collection and compare ModuleHistory.Id or ModuleIdentificationReport.ModuleId with 5 on their own. The same walk is needed for every one of the report types. Two of the report class summaries also warn that ModuleIds and LogEntries "are not initialized by default". So a naive foreach over ModuleIds can hit a null collection. Every caller either has to remember that or risk a NullReferenceException. Module id is the key everything in these reports is organised around, so finding by module id belongs to the reports themselves and not to each consumer.

I want each holder of module data to answer the question "give me the entry for this module id" directly. ModuleHistoryList gets a lookup over its Reports. HistoryReport gets one over ModuleHistories. The three failure and transport reports each get one over ModuleIds. A miss returns null: the id is not present, the collection is null, or it is empty. That follows the file's convention of exposing possibly-absent data as null references rather than throwing.

The comparison logic is the same everywhere, so I do not want it written five times. I add one internal static helper class in the Ixrifen.Bnr.Report namespace with two methods. FindHistory takes an IEnumerable<ModuleHistory>, and FindIdentification takes an IEnumerable<ModuleIdentificationReport>. Taking IEnumerable<T> lets the same method accept both the List<ModuleHistory> in ModuleHistoryList and the ModuleHistory[] in HistoryReport, because arrays implement it. The helper is internal, so the public surface grows only by the five lookup methods. ModuleHistoryList lives in Ixrifen.Bnr.Module, but the file already has a using for Ixrifen.Bnr.Report at the top, so it can reach the helper without a new import.

I considered a dictionary keyed by module id, built once per report. These classes have no constructors or setters in this file; their fields are filled from elsewhere, probably by the interop layer. There is no single point where I could build an index and be sure it stays in step with the collection. That matters most for ModuleHistoryList, whose comment says the list itself is returned and can be changed by any holder. A linear scan over the live collection always sees the current contents. The collections are one entry per module, so they are small and the scan costs nothing worth caching.

Another option suggested by the code is to hand out the index of the matching entry instead of the entry. Callers would then still have to index into the collection and deal with the null case themselves. Returning the element directly removes both steps, so I return the element.

Duplicate ids should not occur, since each entry stands for one module. If they do, the helper returns the first match in collection order. That keeps behaviour predictable and matches what a hand-written loop with an early return would do. Null elements inside a collection are skipped rather than dereferenced, so a sparse array of histories does not break the search for the modules that are present.

Some semantics stay as they are. ModuleHistory's own comment says whether each history part is valid depends on the flags in Identification, not on a null check. The new lookup only finds the ModuleHistory object for an id. It does not judge whether FailureHistory, UseHistory and the others are valid, and the method comment says so, so callers do not read a non-null result as "all parts valid".

Here is an example with ModuleIds holding three reports whose ModuleId values are 1, 5 and 7. Today, asking for module 5 means a loop that reaches the second element and returns it; asking for module 9 means a loop that runs off the end. With the new methods, FindModuleIdentification(5) on a BillTransportErrorReport returns the second report, and FindModuleIdentification(9) returns null.

A second example is a BillTransportEventReport whose moduleIds field is null, which the class summary allows. A caller that writes a foreach over ModuleIds today gets a NullReferenceException. FindModuleIdentification(5) on the same report returns null and does not throw.

Nothing existing changes. The Reports, ModuleHistories and ModuleIds getters still return the same references. No field changes type, and the numeric conversions such as the ushort-to-int widening of ReportNr and the uint-to-int cast of EscrowContent are untouched. BillTransportLogEntry and its factory Create are left alone, so the static Create(global::StepLogEntry*) that another part of the program provides, and the call that routes all step entry types to it, keep working as before. No native layout, stored format or protocol is involved.

I place each public method next to the collection it searches. In ModuleHistoryList it goes after Reports. In HistoryReport, BillTransportErrorReport, BillTransportEventReport and SimpleFailureReport it goes after the property region, so the existing regions still contain only the raw properties. The helper class goes at the end of the Ixrifen.Bnr.Report namespace, after BillTransportEventReportList. Its comments follow the file's style: triple-slash summaries, tab indentation, braces on their own lines.

A test should pin down the cases described above on a representative report of each kind. A present id returns that exact instance, not a copy. An absent id returns null. A null collection returns null without throwing. A null element in the middle of the collection is skipped, and a later match is still found. When two entries share an id, the first one is returned. For ModuleHistoryList it is worth checking that an entry added to Reports after construction is found, which confirms there is no stale index.

The reports have no public setters, so building test instances probably has to go through whatever internal path fills them or through reflection on the private fields. That still needs to be checked against the rest of the program before writing the tests. The behaviour itself does not depend on how the fields were filled, so once the fixtures exist the cases above cover it fully.

@@ -111,6 +111,16 @@
 		{
 			get { return reports; }
 		}
+
+		/// <summary>
+		/// Returns the history report of the module with the given id, or null if the list holds no
+		/// such module. The returned history is the one in the list, not a copy; whether its parts are
+		/// valid still depends on the flags in its Identification.
+		/// </summary>
+		public ModuleHistory FindByModuleId(uint moduleId)
+		{
+			return ModuleLookup.FindHistory(reports, moduleId);
+		}
 	}
 
 }
@@ -210,6 +220,16 @@
 			get { return moduleHistories; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the history of the module with the given id from ModuleHistories, or null if that
+		/// module is not part of this report. Whether its parts are valid still depends on the flags
+		/// in its Identification.
+		/// </summary>
+		public ModuleHistory FindModuleHistory(uint moduleId)
+		{
+			return ModuleLookup.FindHistory(moduleHistories, moduleId);
+		}
 	}
 
 
@@ -548,6 +568,15 @@
 			get { return physicalCashUnits; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the identification of the module with the given id from ModuleIds, or null if that
+		/// module is not listed or ModuleIds is not initialized.
+		/// </summary>
+		public ModuleIdentificationReport FindModuleIdentification(uint moduleId)
+		{
+			return ModuleLookup.FindIdentification(moduleIds, moduleId);
+		}
 	}
 
 
@@ -641,6 +670,15 @@
 			get { return _physicalCashUnits; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the identification of the module with the given id from ModuleIds, or null if that
+		/// module is not listed or ModuleIds is not initialized.
+		/// </summary>
+		public ModuleIdentificationReport FindModuleIdentification(uint moduleId)
+		{
+			return ModuleLookup.FindIdentification(_moduleIds, moduleId);
+		}
 	}
 
 	/// <summary>
@@ -741,6 +779,15 @@
 			get { return physicalCashUnits; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the identification of the module with the given id from ModuleIds, or null if that
+		/// module is not listed or ModuleIds is not initialized.
+		/// </summary>
+		public ModuleIdentificationReport FindModuleIdentification(uint moduleId)
+		{
+			return ModuleLookup.FindIdentification(moduleIds, moduleId);
+		}
 	}
 
 	/// <summary>
@@ -756,6 +803,53 @@
 			get { return reports; }
 		}
 
+	}
+
+	/// <summary>
+	/// Shared lookups by module id used by the report classes of this file. The collections are
+	/// searched as they are now, so entries added or removed by any holder are taken into account.
+	/// </summary>
+	internal static class ModuleLookup
+	{
+		/// <summary>
+		/// Returns the first history whose Id equals moduleId, or null if there is none or the
+		/// collection is null. Null entries are skipped.
+		/// </summary>
+		internal static ModuleHistory FindHistory(IEnumerable<ModuleHistory> histories, uint moduleId)
+		{
+			if (histories == null)
+			{
+				return null;
+			}
+			foreach (ModuleHistory history in histories)
+			{
+				if (history != null && history.Id == moduleId)
+				{
+					return history;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first identification whose ModuleId equals moduleId, or null if there is none
+		/// or the collection is null. Null entries are skipped.
+		/// </summary>
+		internal static ModuleIdentificationReport FindIdentification(IEnumerable<ModuleIdentificationReport> identifications, uint moduleId)
+		{
+			if (identifications == null)
+			{
+				return null;
+			}
+			foreach (ModuleIdentificationReport identification in identifications)
+			{
+				if (identification != null && identification.ModuleId == moduleId)
+				{
+					return identification;
+				}
+			}
+			return null;
+		}
 	}
 }
 
